The device desktop loses touch with the function forms it opens. When the device sends a new function list, every item is rebuilt from scratch and the current selection is lost. Forms of functions the device no longer offers stay open and keep working against a function that is gone. The list also never shows which functions already have a form on screen, and the only way to close one is to find its window. The desktop should close withdrawn functions' forms, keep the selection, mark open functions, and let the user open or close a function from the list.

The desktop does two things. It shows the functions a device offers, and it creates or recalls a form for a function when the user activates its item. Forms are cached by FuncID in mFuncFormList. A cached form that is not disposed is shown and activated again. A new one is either the shell, built by hand, or a class that InitAppFuncFormByDLL loads from the config. ResetFuncList copies the caller's list, clears lvwFuncs and adds one item per function, with the FuncMenuElement as its Tag.

ResetFuncList ignores everything the desktop has already opened. If the device withdraws a function, its form stays on screen. Its handlers stay registered, and it can still send requests for a function the device no longer lists. The cache keeps the entry, so that stale form is what the user works against. Clearing the items also drops the selection. Anyone who had a function selected while the list was refreshed loses their place, even when the same function is still offered.

The list also gives no sign of which functions are open. The owned forms are separate windows. The only way to see whether a function is already running is to activate it and watch which window comes forward. A function can only be closed through its own window.

I want the desktop to follow the lifetime of each function form. I also want it to use that knowledge in three places: when the list is reset, when items are drawn, and in a small context menu on the list. The list view already has HideSelection off, FullRowSelect on and MultiSelect off, so a context menu with "Open" and "Close" for the selected function fits the existing control. "Open" does exactly what activating the item does. "Close" closes the function's form. The Opening handler cancels the menu when nothing is selected, and it disables "Close" when the selected function has no visible form.

To follow a form's state I use VisibleChanged, not FormClosed. The existing comment says forms other than the shell are not necessarily disposed when closed, while a closed shell is. VisibleChanged fires in both cases: when a form is hidden instead of closed, and when it is closed and disposed. A small tracking method attaches that handler in both creation paths of CreateOrRecallFuncForm, just before the form is first shown. The first Show then marks the item right away. A recalled form needs nothing extra, because showing a hidden one raises VisibleChanged again. The handler returns early if the desktop is disposing or disposed, or if lvwFuncs is disposed. Owned forms close along with the desktop, and the handler must not touch a dead list view then.

An open function is marked with a bold variant of the list view's font. That needs no image list and no text change. The tests may look items up by their text, so FuncName stays exactly as it is. The bold font is created lazily from lvwFuncs.Font and kept in one member, so items share a single instance. A Dispose override releases it. Closed items go back to lvwFuncs.Font. I write the font types fully qualified, as the designer code does, so no new using is needed.

The hardest question is which forms a reset should close. A form is closed only if its FuncID was in the previous list and is missing from the new one. The obvious alternative, closing every cached form that is not in the new list, would also close forms opened for functions that were never listed. CreateOrRecallFuncForm is public, part of InterfaceDvsDesktopForm, and probably also called from outside the desktop. The shell in particular is built locally and may be opened that way. Comparing with the old list limits the effect to real withdrawals.

Closing goes through Form.Close, not Dispose. The shell's FormClosed handler unregisters its handlers, and a form that hides itself on close keeps its own lifetime rules. Disposing forms behind their backs could leave handlers registered on a dead object. The dictionary entry stays. A disposed entry is already recreated by the IsDisposed check, and a hidden one is recalled if the function returns.

The list keys of mFuncFormList are copied before the loop. Closing a form runs handlers, and I do not want anything iterating the live collection while they run. The anonymous predicate passed to Exists captures the loop variable, but it runs inside Exists during that iteration, so the older foreach capture semantics cannot bite.

The selection is kept by FuncID, not by index or name. Before clearing, I remember the selected function's FuncID if there is one. While adding the new items I select the item with the same FuncID. The rebuild is wrapped in BeginUpdate and EndUpdate, so the list does not flicker item by item on every reset. While adding each item, I also give it the bold font if its form is currently open. Open state therefore survives a reset without waiting for any VisibleChanged.

Take an example. The desktop lists functions 1 and 5, function 5's form is shown, and item 1 is selected. The device then sends a list holding only function 1. Today the list shows one unselected plain item, and function 5's form stays open. With the new lines, function 5's form gets Close, item 1 comes back selected, and item 1 is plain because nothing is open for it.

A second case: the list stays {1, 5} and the user closes function 5's window. Today nothing in the list changes. Now VisibleChanged fires with Visible false, and item 5 goes from bold back to the list's own font. Right-clicking it shows "Close" disabled. If the shell was opened through the public method while not in the list, a reset leaves it open, because its FuncID was not in the previous list either.

Nothing a caller relies on changes. The class name stays as the config names it, and the constructor keeps its signature. The interface methods keep their signatures and results: CreateOrRecallFuncForm still returns the same form or null, GetFuncTitle is untouched, and ResetFuncList still copies the list. The item texts and their order are unchanged, so the test that opens the desktop by name should still find it and its items.

Tests should cover the following. After a reset that drops a previously listed function, that function's form is closed and the others remain. A form opened for a function that was never listed survives a reset. The selection is kept by FuncID across a reset. Items of shown forms are bold, and closing or hiding such a form restores the plain font. The context menu does not open without a selection, and "Close" is enabled only for a function with a visible form.

@@ -18,6 +18,9 @@
         #region Designer Members
         private System.Windows.Forms.ListView lvwFuncs;
         private System.Windows.Forms.ColumnHeader colFuncName;
+        private System.Windows.Forms.ContextMenuStrip cmsFuncs;
+        private System.Windows.Forms.ToolStripMenuItem mnuOpenFunc;
+        private System.Windows.Forms.ToolStripMenuItem mnuCloseFunc;
         #endregion
 
         #region Private Members
@@ -28,6 +31,10 @@
         /// on the next call.
         /// </summary>
         Dictionary<int, Form> mFuncFormList = null;
+        /// <summary>
+        /// The font of the items whose function form is shown; created on first use.
+        /// </summary>
+        System.Drawing.Font mOpenFuncFont = null;
         #endregion
 
         #region Constructor
@@ -40,11 +47,25 @@
         }
         #endregion
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != mOpenFuncFont)
+            {
+                mOpenFuncFont.Dispose();
+                mOpenFuncFont = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lvwFuncs = new System.Windows.Forms.ListView();
             this.colFuncName = new System.Windows.Forms.ColumnHeader();
+            this.cmsFuncs = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuOpenFunc = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCloseFunc = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsFuncs.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvwFuncs
@@ -62,11 +83,32 @@
             this.lvwFuncs.TabIndex = 0;
             this.lvwFuncs.UseCompatibleStateImageBehavior = false;
             this.lvwFuncs.View = System.Windows.Forms.View.Details;
+            this.lvwFuncs.ContextMenuStrip = this.cmsFuncs;
             this.lvwFuncs.ItemActivate += new System.EventHandler(this.lvwFuncs_ItemActivate);
             // 
             // colFuncName
             // 
             this.colFuncName.Width = 360;
+            // 
+            // cmsFuncs
+            // 
+            this.cmsFuncs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuOpenFunc,
+            this.mnuCloseFunc});
+            this.cmsFuncs.Name = "cmsFuncs";
+            this.cmsFuncs.Opening += new System.ComponentModel.CancelEventHandler(this.cmsFuncs_Opening);
+            // 
+            // mnuOpenFunc
+            // 
+            this.mnuOpenFunc.Name = "mnuOpenFunc";
+            this.mnuOpenFunc.Text = "Open";
+            this.mnuOpenFunc.Click += new System.EventHandler(this.mnuOpenFunc_Click);
+            // 
+            // mnuCloseFunc
+            // 
+            this.mnuCloseFunc.Name = "mnuCloseFunc";
+            this.mnuCloseFunc.Text = "Close";
+            this.mnuCloseFunc.Click += new System.EventHandler(this.mnuCloseFunc_Click);
             // 
             // FrmDesktop
             // 
@@ -77,6 +119,7 @@
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FrmDesktop";
             this.Text = "Device Manager";
+            this.cmsFuncs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -127,6 +170,7 @@
                     foreach (FrmMsgAppCmds key in new FrmMsgAppCmds[] { FrmMsgAppCmds.CONSOLE_RESULT_DLG_INFO, FrmMsgAppCmds.CURRENT_DEVICE_PATH_INFO })
                         mDeviceAgent.DeviceAppManager.UnregisterHandlers(mDeviceAgent.DeviceInfo.DeviceID, "" + (int)key, shell, shell.CmdExecHandler);
                 };
+                TrackFuncForm(aFuncID, shell);
                 shell.Show(this);
                 shell.Reload();
                 mFuncFormList[aFuncID] = shell;
@@ -148,6 +192,7 @@
             funcForm.Text = GetFuncTitle(aFuncID);
             InterfaceDvsFuncForm dvsFuncForm = (InterfaceDvsFuncForm)funcForm;
             dvsFuncForm.RegisterHandlers();
+            TrackFuncForm(aFuncID, funcForm);
             // Owned by the desktop, so the function forms close with it.
             funcForm.Show(this);
             dvsFuncForm.Reload();
@@ -176,17 +221,96 @@
 
         /// <summary>
         /// Keeps a copy of the list, because the caller empties its list afterwards, and lists
-        /// the functions in the given order.
+        /// the functions in the given order. The forms of functions the previous list offered and
+        /// this one does not are closed; the selected function stays selected, and functions
+        /// whose form is shown are marked.
         /// </summary>
         public void ResetFuncList(List<FuncMenuElement> aList)
         {
+            bool hadSelection = lvwFuncs.SelectedItems.Count > 0;
+            int selectedFuncID = hadSelection ? ((FuncMenuElement)lvwFuncs.SelectedItems[0].Tag).FuncID : 0;
+            List<FuncMenuElement> oldList = mFuncList;
             mFuncList = new List<FuncMenuElement>(aList);
+
+            foreach (int funcID in new List<int>(mFuncFormList.Keys))
+            {
+                bool wasOffered = oldList.Exists(delegate(FuncMenuElement aFME) { return aFME.FuncID == funcID; });
+                bool isOffered = mFuncList.Exists(delegate(FuncMenuElement aFME) { return aFME.FuncID == funcID; });
+                if (wasOffered && !isOffered)
+                    CloseFuncForm(funcID);
+            }
+
+            lvwFuncs.BeginUpdate();
             lvwFuncs.Items.Clear();
             foreach (FuncMenuElement fme in mFuncList)
             {
                 ListViewItem item = lvwFuncs.Items.Add(fme.FuncName);
                 item.Tag = fme;
-            }
+                if (IsFuncFormOpen(fme.FuncID))
+                    item.Font = GetOpenFuncFont();
+                if (hadSelection && fme.FuncID == selectedFuncID)
+                    item.Selected = true;
+            }
+            lvwFuncs.EndUpdate();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the function's item marked while its form is shown, whether the form is later
+        /// hidden or closed and disposed.
+        /// </summary>
+        private void TrackFuncForm(int aFuncID, Form aFuncForm)
+        {
+            aFuncForm.VisibleChanged += delegate
+            {
+                if (IsDisposed || Disposing || lvwFuncs.IsDisposed)
+                    return;
+                MarkFuncItem(aFuncID, aFuncForm.Visible && !aFuncForm.IsDisposed);
+            };
+        }
+
+        private void MarkFuncItem(int aFuncID, bool aOpen)
+        {
+            ListViewItem item = FindFuncItem(aFuncID);
+            if (null == item)
+                return;
+            item.Font = aOpen ? GetOpenFuncFont() : lvwFuncs.Font;
+        }
+
+        private ListViewItem FindFuncItem(int aFuncID)
+        {
+            foreach (ListViewItem item in lvwFuncs.Items)
+            {
+                FuncMenuElement fme = item.Tag as FuncMenuElement;
+                if (null != fme && fme.FuncID == aFuncID)
+                    return item;
+            }
+            return null;
+        }
+
+        private System.Drawing.Font GetOpenFuncFont()
+        {
+            if (null == mOpenFuncFont)
+                mOpenFuncFont = new System.Drawing.Font(lvwFuncs.Font, System.Drawing.FontStyle.Bold);
+            return mOpenFuncFont;
+        }
+
+        private bool IsFuncFormOpen(int aFuncID)
+        {
+            Form funcForm = null;
+            return mFuncFormList.TryGetValue(aFuncID, out funcForm) && !funcForm.IsDisposed && funcForm.Visible;
+        }
+
+        /// <summary>
+        /// Closes the function's form if it is shown; the form itself decides whether closing
+        /// disposes or hides it.
+        /// </summary>
+        private void CloseFuncForm(int aFuncID)
+        {
+            if (!IsFuncFormOpen(aFuncID))
+                return;
+            mFuncFormList[aFuncID].Close();
         }
         #endregion
 
@@ -199,6 +323,32 @@
             FuncMenuElement fme = (FuncMenuElement)lvwFuncs.SelectedItems[0].Tag;
             CreateOrRecallFuncForm(fme.FuncID);
         }
+
+        private void cmsFuncs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (lvwFuncs.SelectedItems.Count < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            FuncMenuElement fme = (FuncMenuElement)lvwFuncs.SelectedItems[0].Tag;
+            mnuCloseFunc.Enabled = IsFuncFormOpen(fme.FuncID);
+        }
+
+        private void mnuOpenFunc_Click(object sender, EventArgs e)
+        {
+            lvwFuncs_ItemActivate(sender, e);
+        }
+
+        private void mnuCloseFunc_Click(object sender, EventArgs e)
+        {
+            if (lvwFuncs.SelectedItems.Count < 1)
+                return;
+
+            FuncMenuElement fme = (FuncMenuElement)lvwFuncs.SelectedItems[0].Tag;
+            CloseFuncForm(fme.FuncID);
+        }
         #endregion
     }
 }
